The camera tests only ever feed the form 160 x 120 frames, because the constructor hard-codes that size when it writes the stub camera's folder. So nothing checks that the input and output size labels actually follow the camera's frame size. A form that always printed "160 x 120" and "240 x 144" would pass every test. I want the suite to run video mode against cameras of several frame sizes, including one that is not 4:3, and to check both size labels for each. Every existing test should keep its 160 x 120 camera and its current checks.

The constructor of this test class creates a fresh folder and writes three frames into it with Ui.WriteImage, always at 160 by 120. It then points STUB_CAMERA at that folder. Every test therefore runs against a camera of exactly one size. The first test checks that labelInputSize reads "入力: 160 x 120" and labelOutputSize reads "出力: 240 x 144". Those are the only places where frame size is observed.

Two literal strings against one input cannot tell a form that measures the incoming frame from one that prints fixed text. They also cannot tell a form that scales each axis by its own ratio from one that scales both axes by the same number. The comment beside those asserts explains that 240 x 144 is 160 × 1.5 by 120 × 1.2, and that these are the same ratios that turn 640 x 480 into 960 x 576. That rule is what the labels are meant to follow, but nothing exercises it at a second size. The hard-coded 160 and 120 inside the constructor's loop are why no test can ask for anything else.

I want a test that varies the camera's frame size and checks both labels against the ratio rule. The natural shape in xUnit is a Theory with InlineData rows, each giving the input width and height and the expected output width and height. Theory and InlineData live in the Xunit namespace, which the file already imports, so no new using line is needed.

The stub camera is fed from a folder named by an environment variable. The constructor's comment says the variable must be set before the form exists, because the device list is read when the camera dialog is constructed. A test can therefore swap the folder itself, as long as it does so before it calls StartWithCamera. xUnit gives no way to pass arguments into a test class constructor, so the constructor cannot take the size. The cleanest route is to move the folder-writing code into a private static helper that takes width and height. The constructor keeps calling it with 160 and 120, so every existing test sees exactly what it sees today. The new theory calls the helper again with its own size, which replaces the folder the constructor wrote.

I considered a second test class with its own constructor per size. That would duplicate the setup and still need one class per size, so a helper plus a theory is clearly smaller.

The helper writes three frames through Ui.WriteImage with the same file names and the same last argument, 10 + i, that the constructor uses now. Only the width and height become parameters. The per-instance explanation stays in the constructor: xUnit builds a new instance per test, so each test gets its own folder. The remark about setting the variable before the form exists moves to the helper, since that is where the variable is now set. Dispose still clears STUB_CAMERA, so a theory row that overwrote it leaves nothing behind for the next test. The header comment, which says the constructor writes three 160 x 120 images, also needs to describe the helper and the size test so it stays true.

For the rows, the first is 160 x 120 → 240 x 144, which repeats the existing case inside the new test so the table has a known anchor. The second is 320 x 240 → 480 x 288: 320 × 1.5 = 480 and 240 × 1.2 = 288. The third is 640 x 480 → 960 x 576, the pair the existing comment cites. The fourth is 100 x 80 → 150 x 96: 100 × 1.5 = 150 and 80 × 1.2 = 96.

The 100 x 80 row matters most. It is 5:4 rather than 4:3, so a form that derived the output height from the output width under a 4:3 assumption would print 150 x 112.5 or a rounded form of it, not 96. All four rows give whole numbers under both ratios. I avoid sizes where 1.5 or 1.2 would produce a fraction, because the form's rounding rule does not appear in these lines. Pinning it down would be guessing, not testing.

Take the 320 x 240 row as a worked example. Today no test can even produce that input, because the constructor always writes 160 x 120. The form would show "入力: 160 x 120" whatever a test wished for. With the new lines, the helper writes 320 x 240 frames and the form reads that folder when StartWithCamera constructs it. The test then expects "入力: 320 x 240" and "出力: 480 x 288". A form with fixed labels fails this row, and so does one that copies the input size to the output.

I build the expected strings with string.Format and CultureInfo.InvariantCulture, since CultureInfo is already imported. This keeps the digits free of any culture-specific grouping, and the sizes here are all below 1000 in any case. The label text around the numbers copies the existing asserts exactly, including the half-width colon forms and the " x " separator. The theory also checks labelInputInfo reads "ビデオモード" so a row that somehow fell out of video mode is caught there, not at the size labels.

A label that is right only for the first frame and then reset would slip past a check made straight after start. So after the first asserts, the test waits with Ui.PumpUntil for output.Image to change, the same pattern the first test uses to show that frames keep arriving, and checks both size labels again. StartWithCamera already waits for the output picture box to hold an image, so the first check runs after at least one corrected frame.

The form is disposed by a using block, as in the first test. That is the right choice here because the theory does not need to observe the capture device after Close.

Nothing in the existing two tests loses a check. The first test's asserts on 160 x 120 and 240 x 144 stay as written, and they still hold because the constructor still writes 160 x 120 frames. The second test never looks at sizes and is untouched. No name that another file might use changes: the class, its public constructor and Dispose keep their signatures, and the helper is private. The only outward difference is that the suite now runs four more cases, each opening the form once against a camera of its own size.

@@ -1,10 +1,11 @@
 /*
- * UI tests of video mode, fed by a camera that plays images from a folder. The constructor writes
- * three 160 x 120 images to a new folder and points STUB_CAMERA at it, so the form finds one
- * device when it starts; Dispose clears the variable. StartWithCamera shows the form, accepts the
- * camera dialog and waits for a corrected frame. The tests then drive play, pause, stop and the
- * camera menu items through the Ui helpers, and check the labels, the button states, the player
- * and the capture device.
+ * UI tests of video mode, fed by a camera that plays images from a folder. UseCamera writes three
+ * images of a given size to a new folder and points STUB_CAMERA at it, so the form finds one
+ * device when it starts. The constructor calls it for 160 x 120 frames, and the size test calls
+ * it again for its own size before the form exists; Dispose clears the variable. StartWithCamera
+ * shows the form, accepts the camera dialog and waits for a corrected frame. The tests then drive
+ * play, pause, stop and the camera menu items through the Ui helpers, and check the labels, the
+ * button states, the player and the capture device.
  */
 namespace FishEyeProject.Tests
 {
@@ -23,16 +24,8 @@
     {
         public CameraTests()
         {
-            string folder = Ui.NewFolder();
-            for (int i = 0; i < 3; i++)
-            {
-                Ui.WriteImage(folder, "frame" + i + ".png", 160, 120, 10 + i);
-            }
-
-            // xUnit builds a new instance for each test, so every test gets its own folder. The
-            // variable must be set before the form exists, because the device list is read when
-            // the camera dialog is constructed.
-            Environment.SetEnvironmentVariable("STUB_CAMERA", folder);
+            // xUnit builds a new instance for each test, so every test gets its own folder.
+            UseCamera(160, 120);
         }
 
         public void Dispose()
@@ -97,6 +90,36 @@
             }
         }
 
+        // The output size is the input width × 1.5 by the input height × 1.2, whatever the camera
+        // sends. 100 x 80 is not 4:3, so it shows that the two axes are scaled on their own.
+        [Theory]
+        [InlineData(160, 120, 240, 144)]
+        [InlineData(320, 240, 480, 288)]
+        [InlineData(640, 480, 960, 576)]
+        [InlineData(100, 80, 150, 96)]
+        public void SizeLabelsFollowTheCameraFrameSize(int width, int height, int outputWidth, int outputHeight)
+        {
+            // Replaces the folder the constructor wrote, before the form reads the device list.
+            UseCamera(width, height);
+            string inputSize = string.Format(CultureInfo.InvariantCulture, "入力: {0} x {1}", width, height);
+            string outputSize = string.Format(CultureInfo.InvariantCulture, "出力: {0} x {1}", outputWidth, outputHeight);
+
+            using (FishEyeCorrectionForm form = StartWithCamera())
+            {
+                PictureBox output = Ui.Get<PictureBox>(form, "pictureBox2");
+
+                Assert.Equal("ビデオモード", Ui.Label(form, "labelInputInfo"));
+                Assert.Equal(inputSize, Ui.Label(form, "labelInputSize"));
+                Assert.Equal(outputSize, Ui.Label(form, "labelOutputSize"));
+
+                // The labels must hold while frames keep coming, not only for the first one.
+                Image shown = output.Image;
+                Ui.PumpUntil(() => output.Image != shown);
+                Assert.Equal(inputSize, Ui.Label(form, "labelInputSize"));
+                Assert.Equal(outputSize, Ui.Label(form, "labelOutputSize"));
+            }
+        }
+
         [Fact]
         public void ACameraChosenAgainStaysConnectedAndClosingStopsIt()
         {
@@ -130,6 +153,20 @@
             return form;
         }
 
+        // Writes three frames of the given size to a new folder and points STUB_CAMERA at it.
+        private static void UseCamera(int width, int height)
+        {
+            string folder = Ui.NewFolder();
+            for (int i = 0; i < 3; i++)
+            {
+                Ui.WriteImage(folder, "frame" + i + ".png", width, height, 10 + i);
+            }
+
+            // The variable must be set before the form exists, because the device list is read
+            // when the camera dialog is constructed.
+            Environment.SetEnvironmentVariable("STUB_CAMERA", folder);
+        }
+
         private static void AssertButtons(FishEyeCorrectionForm form, bool play, bool pause, bool stop)
         {
             Assert.Equal(
